The position of the quick access toolbar appears in the workspace property sheet, but it cannot be changed there, so a user has to alter the saved customization by other means. Make the position selectable in the sheet and let it be reset to Above. Values outside the known positions must be refused. Code that holds the reference also needs to learn when the effective position changes, with the old and new position, once per load, copy or initialisation and only after the whole reference is updated. A stored number that matches no position should show as Above, like any other unknown text.

AttOrientation carries a category, a display name and a description, so it is clearly meant for a property sheet, yet it has only a get accessor. A property grid treats such a property as read-only, which means the user can see where the quick access toolbar sits but cannot move it. The string property Orientation does have a setter, so the model can already hold a new position. What is missing is the typed way in.

The smallest answer would be a set accessor that assigns value.ToString() to Orientation. That works for the plain case but ignores two things in the present code: how the stored text is interpreted, and the fact that nobody is told when it changes. Once a user can move the toolbar interactively, both start to matter, so I want to settle them together.

Interpretation comes first. The getter calls Enum.TryParse with case ignored and returns whatever it yields, and its comment promises that a string matching no member gives Above. That promise holds for words but not for numbers. TryParse accepts numeric text and succeeds even when no member has that value. If the stored text is "7" and no member of eOrientation equals 7, the property returns an undefined eOrientation with the value 7, and a grid would show a bare number.

I put the parse and an Enum.IsDefined check into one helper, tryParseOrientation, and use it wherever the text is interpreted. With "7" under the same assumption, the helper returns false and AttOrientation gives Above. With "above" it returns true with eOrientation.Above, exactly as before. A number that does correspond to a member still maps to that member, so only the undefined results differ. The stored string itself is not touched by reading the property.

The setter follows the same rule from the other side. A value that is not a defined member throws InvalidEnumArgumentException, because writing its ToString would store precisely the sort of number the getter now has to ignore. System.ComponentModel is already imported, and a property grid only offers defined members, so this guards against code that casts an integer.

I do not want choosing the current position to rewrite saved text for no reason. If the text is "above" and the caller sets Above, the helper reports Above, the setter returns and "above" stays. If the text is "Sideways", the effective position is also Above, but the text names no position; setting Above then stores "Above". Comparing only effective positions would treat both cases alike and leave the bad text in place, which is why the setter asks whether the parse succeeded as well.

For resetting, the property grid has an established convention: it looks for ShouldSerializeAttOrientation and ResetAttOrientation by name. A DefaultValue attribute would be shorter, but it compares the effective value, so "Sideways" would look like the default and offer no reset. With the method pair, unknown text counts as changed, reset becomes available, and using it stores "Above". For "above" the answer is that nothing needs resetting.

Then there is notification. The config object that owns the reference parses Orientation for itself, so whatever displays the toolbar probably computes the position once and would not notice a later change. I add an OrientationChanged event whose arguments carry the old and new eOrientation, since a listener that moves a bar from one place to another needs both. A plain EventArgs would force each listener to remember the previous position.

The event compares effective positions rather than strings. Going from "above" to "Above", or from an empty assignment to the default, does not move the toolbar and therefore raises nothing. This also covers the Orientation setter, which still stores "Above" for null or empty input and the given text otherwise. Its stored results are the same as today; the only difference is that a real move is announced.

Timing needs more care than the comparison. copyFrom assigns MenuGroup, ToolbarId and Orientation before UID and ModifiedRev, so an event raised directly from the setter would show listeners a reference that still has its old UID. init has a similar problem and bypasses the setter by writing mOrientation directly, so it would raise nothing at all. Reordering the assignments could fix the copies, but it would rest on a fragile order and would not help init.

Instead I use a small nested update scope. beginOrientationUpdate remembers the effective position at depth zero, and endOrientationUpdate compares and raises only when the outermost scope closes. The Orientation setter opens its own scope, so a lone assignment notifies immediately, while the same assignment inside copyFrom, wcopyFrom, init or read waits for the outer one. The depth is back at zero before the event fires and the old position is held in a local, so a handler that sets the position again starts a clean scope.

The scopes in the multi-field methods sit in try/finally, since a throw from a ModifiedRev clone or from a missing database must not leave the depth raised and silence every later change. For read I move the part after the base read into readContent, so that each way out passes through the single finally without repeating the closing call. If a load fails after the position has been assigned, the event still fires, which is right: the object does have a new position by then. A failing base read returns before the scope opens, as it does now.

There are limits to state plainly. The config object creates a fresh reference when it loads and takes a clone when it copies, so a listener belongs to one instance and has to attach again after the reference is replaced. The config object's own parse of the Orientation string is separate and keeps treating numbers as it does now. It still has to be checked whether every member of eOrientation makes sense for this toolbar, because the sheet offers them all, and whether an interactive change should also update ModifiedRev.

Tests should pin the text cases first: "above" kept when Above is set, "Sideways" replaced by "Above", an undefined number read as Above, and an undefined enum value refused with the text unchanged. For notification, copyFrom from a source with a different position should raise exactly one event, and the handler should see the source's UID. Copying from a source with the same position should raise none, init on a moved reference should raise one ending at Above, and a nested assignment should not produce a second event.

@@ -4,7 +4,8 @@
  * for a new reference. write and read move the MenuGroup, ToolbarId, Orientation and UID
  * attributes and a ModifiedRev child between this object and an XML node through the filer.
  * clone/copyFrom keep the source's toolbar id and UID. wclone/wcopyFrom clear the toolbar id and
- * generate a new UID.
+ * generate a new UID. The position can be chosen and reset in the property sheet, and
+ * OrientationChanged reports a change of the effective position once the object is fully updated.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,37 @@
 namespace RaltaRen
 {
     /// <summary>
+    /// 自定义快捷栏位置改变事件的参数
+    /// </summary>
+    public class QuickAccessToolbarOrientationChangedEventArgs : EventArgs
+    {
+        private readonly eOrientation mOldOrientation;
+        private readonly eOrientation mNewOrientation;
+
+        public QuickAccessToolbarOrientationChangedEventArgs(eOrientation oldOrientation, eOrientation newOrientation)
+        {
+            mOldOrientation = oldOrientation;
+            mNewOrientation = newOrientation;
+        }
+
+        /// <summary>
+        /// 获取 改变之前的位置
+        /// </summary>
+        public eOrientation OldOrientation
+        {
+            get { return mOldOrientation; }
+        }
+
+        /// <summary>
+        /// 获取 改变之后的位置
+        /// </summary>
+        public eOrientation NewOrientation
+        {
+            get { return mNewOrientation; }
+        }
+    }
+
+    /// <summary>
     /// 工作空间中的自定义快捷栏引用
     /// </summary>
     public class WSQuickAccessToolbarReference : CuiObject, ICuiWSTreeNode
@@ -34,6 +66,16 @@
         protected string mOrientation = "Above";
 
         /// <summary>
+        /// 位置更新的嵌套层数，大于0时暂缓通知
+        /// </summary>
+        private int mOrientationUpdateDepth = 0;
+
+        /// <summary>
+        /// 最外层更新开始时的位置
+        /// </summary>
+        private eOrientation mOrientationBeforeUpdate = eOrientation.Above;
+
+        /// <summary>
         /// 获取或设置 自定义快捷栏的位置
         /// </summary>
         [CuiPropertyCategroy("IDPC_APPEARANCE_NAME")]
@@ -43,16 +85,51 @@
         {
             get
             {
-                eOrientation ori = eOrientation.Above;
+                eOrientation ori;
                 // The parse ignores case, so a stored "above" still maps to the Above member; any
-                // string that matches no member gives Above.
-                if(Enum.TryParse<eOrientation>(Orientation, true, out ori))
+                // string that matches no member, including an undefined number, gives Above.
+                if(tryParseOrientation(Orientation, out ori))
                 {
                     return ori;
                 }
                                                    
                 return eOrientation.Above;
             }
+            set
+            {
+                // An undefined value would be stored as a number that the getter cannot map back.
+                if(!Enum.IsDefined(typeof(eOrientation), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(eOrientation));
+                }
+
+                // Text that already names this position is kept as it is, so "above" is not
+                // rewritten. Text that names no position is replaced even when Above is chosen.
+                eOrientation current;
+                if(tryParseOrientation(Orientation, out current) && current == value)
+                {
+                    return;
+                }
+                Orientation = value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 位置是否不同于默认值（属性表按名称调用）
+        /// </summary>
+        public bool ShouldSerializeAttOrientation()
+        {
+            // Text that names no position counts as changed, so that it can be reset.
+            eOrientation current;
+            return !tryParseOrientation(Orientation, out current) || current != eOrientation.Above;
+        }
+
+        /// <summary>
+        /// 将位置重置为默认值（属性表按名称调用）
+        /// </summary>
+        public void ResetAttOrientation()
+        {
+            AttOrientation = eOrientation.Above;
         }
 
 
@@ -145,16 +222,11 @@
             }
             set
             {
+                beginOrientationUpdate();
                 // Null or empty input is stored as "Above", so a node read with an empty
                 // Orientation attribute also ends up as Above.
-                if(String.IsNullOrEmpty(value))
-                {
-                    mOrientation = "Above";
-                }
-                else
-                {
-                    mOrientation = value;
-                }
+                mOrientation = String.IsNullOrEmpty(value) ? "Above" : value;
+                endOrientationUpdate();
 
             }
         }
@@ -181,6 +253,68 @@
             get
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 自定义快捷栏的实际位置改变之后触发
+        /// </summary>
+        [Browsable(false)]
+        public event EventHandler<QuickAccessToolbarOrientationChangedEventArgs> OrientationChanged;
+
+        /// <summary>
+        /// 触发位置改变事件
+        /// </summary>
+        protected virtual void OnOrientationChanged(QuickAccessToolbarOrientationChangedEventArgs e)
+        {
+            EventHandler<QuickAccessToolbarOrientationChangedEventArgs> handler = OrientationChanged;
+            if(handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// 将方向字符串解析为已定义的位置
+        /// </summary>
+        /// <returns>字符串是否对应一个已定义的位置</returns>
+        private static bool tryParseOrientation(string text, out eOrientation ori)
+        {
+            // TryParse also accepts a number that belongs to no member, so the result is checked.
+            return Enum.TryParse<eOrientation>(text, true, out ori)
+                && Enum.IsDefined(typeof(eOrientation), ori);
+        }
+
+        /// <summary>
+        /// 开始更新，直到对应的 endOrientationUpdate 才通知位置改变
+        /// </summary>
+        protected void beginOrientationUpdate()
+        {
+            // Only the outermost update remembers the position to compare with.
+            if(mOrientationUpdateDepth == 0)
+            {
+                mOrientationBeforeUpdate = AttOrientation;
+            }
+            mOrientationUpdateDepth++;
+        }
+
+        /// <summary>
+        /// 结束更新，最外层结束时如果位置已改变则通知
+        /// </summary>
+        protected void endOrientationUpdate()
+        {
+            mOrientationUpdateDepth--;
+            if(mOrientationUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Held in locals, because a handler may start another update on this object.
+            eOrientation oldOrientation = mOrientationBeforeUpdate;
+            eOrientation newOrientation = AttOrientation;
+            if(oldOrientation != newOrientation)
+            {
+                OnOrientationChanged(new QuickAccessToolbarOrientationChangedEventArgs(oldOrientation, newOrientation));
             }
         }
 
@@ -196,18 +330,26 @@
         /// </summary>
         public void init()
         {
-            // Needs Database and its MenuGroup to be non-null, because both are dereferenced to
-            // take the owning group's name.
-            mMenuGroup = Database.MenuGroup.MenuGroupName;
-            mToolbarId = null;
-            mOrientation = "Above";
-            // The UID is the fixed prefix plus a random suffix from CuiRandom, so separately
-            // initialised references get distinct ids.
-            mUID = "ID_WSQATREF_" + CuiRandom.GetRandom(5, true);
-            mModifiedRev = new ModifiedRev(Database);
-            if(mModifiedRev != null)
-            {
-                mModifiedRev.init();
+            beginOrientationUpdate();
+            try
+            {
+                // Needs Database and its MenuGroup to be non-null, because both are dereferenced to
+                // take the owning group's name.
+                mMenuGroup = Database.MenuGroup.MenuGroupName;
+                mToolbarId = null;
+                mOrientation = "Above";
+                // The UID is the fixed prefix plus a random suffix from CuiRandom, so separately
+                // initialised references get distinct ids.
+                mUID = "ID_WSQATREF_" + CuiRandom.GetRandom(5, true);
+                mModifiedRev = new ModifiedRev(Database);
+                if(mModifiedRev != null)
+                {
+                    mModifiedRev.init();
+                }
+            }
+            finally
+            {
+                endOrientationUpdate();
             }
         }
 
@@ -269,6 +411,25 @@
             {
                 return fs;
             }
+            beginOrientationUpdate();
+            try
+            {
+                return readContent(filer, cc);
+            }
+            finally
+            {
+                // Reached from every way out of readContent, so a failed read that has already
+                // moved the toolbar is reported too.
+                endOrientationUpdate();
+            }
+        }
+
+        /// <summary>
+        /// 读取当前节点的属性和子节点
+        /// </summary>
+        private FilerStatus readContent(CuiReadFiler filer, ConvertContext cc)
+        {
+            FilerStatus fs = FilerStatus.kOk;
             MenuGroup = filer.CurrentNode.getAttribute("MenuGroup", null);
             ToolbarId = filer.CurrentNode.getAttribute("ToolbarId", null);
             // A missing attribute yields "Above", which the Orientation setter also keeps.
@@ -338,15 +499,23 @@
 
             WSQuickAccessToolbarReference objSrc = cuiObjSrc as WSQuickAccessToolbarReference;
 
-            MenuGroup = objSrc.MenuGroup;
-            ToolbarId = objSrc.ToolbarId;
-            Orientation = objSrc.Orientation;
-            UID = objSrc.UID;
-            if(objSrc.ModifiedRev != null)
-            {
-                // ModifiedRev is cloned into this object's Database rather than shared. When the
-                // source has none, this object keeps its current ModifiedRev.
-                ModifiedRev = objSrc.ModifiedRev.clone(Database) as ModifiedRev;
+            beginOrientationUpdate();
+            try
+            {
+                MenuGroup = objSrc.MenuGroup;
+                ToolbarId = objSrc.ToolbarId;
+                Orientation = objSrc.Orientation;
+                UID = objSrc.UID;
+                if(objSrc.ModifiedRev != null)
+                {
+                    // ModifiedRev is cloned into this object's Database rather than shared. When the
+                    // source has none, this object keeps its current ModifiedRev.
+                    ModifiedRev = objSrc.ModifiedRev.clone(Database) as ModifiedRev;
+                }
+            }
+            finally
+            {
+                endOrientationUpdate();
             }
 
             return true;
@@ -385,16 +554,24 @@
 
             WSQuickAccessToolbarReference objSrc = cuiObjSrc as WSQuickAccessToolbarReference;
 
-            MenuGroup = objSrc.MenuGroup;
-            // The toolbar id is cleared and a new UID is made, so the copy carries no id of the
-            // source while keeping its menu group and orientation.
-            ToolbarId = null;
-            Orientation = objSrc.Orientation;
-            UID = "ID_WSQATREF_" + CuiRandom.GetRandom(5, true);
-
-            if(objSrc.ModifiedRev != null)
-            {
-                ModifiedRev = objSrc.ModifiedRev.wclone(Database) as ModifiedRev;
+            beginOrientationUpdate();
+            try
+            {
+                MenuGroup = objSrc.MenuGroup;
+                // The toolbar id is cleared and a new UID is made, so the copy carries no id of the
+                // source while keeping its menu group and orientation.
+                ToolbarId = null;
+                Orientation = objSrc.Orientation;
+                UID = "ID_WSQATREF_" + CuiRandom.GetRandom(5, true);
+
+                if(objSrc.ModifiedRev != null)
+                {
+                    ModifiedRev = objSrc.ModifiedRev.wclone(Database) as ModifiedRev;
+                }
+            }
+            finally
+            {
+                endOrientationUpdate();
             }
 
             return true;
